Nearby interaction on the dummy goes wrong once more than one player is close. If two players stand in the proximity trigger and one walks out, the owner's button switches to the far text and distanceTooFar becomes true, although the other player is still there. FindClosestTarget has a similar fault: it returns whichever match comes last in the scan, not the closest.

The button should stay near until nobody is left, including when a player vanishes without walking out or ownership changes hands. The search should return the truly nearest match, even if that is the dummy itself when _takeItSelf allows it.

The two proximity callbacks treat the trigger as if only one player could ever use it. ProximityTriggerEnter checks that the collider carries a PlayerController and, on the owner, sets distanceTooFar to false and writes the near text. ProximityTriggerExit does the reverse without asking who else is inside. Nothing in either callback remembers who entered, so the last event always wins.

A concrete sequence shows it. Player A enters, player B enters, then A leaves. Today the owner ends with distanceTooFar true and UI_SPECTRATE_BUTTON_TEXT_FAR on the button, while B is still standing in the trigger. B has to step out and back in to correct it. With the contacts remembered, A's exit leaves one collider in the set, so distanceTooFar is false and the button keeps UI_SPECTRATE_BUTTON_TEXT. When B leaves, the count reaches 0 and the far state follows, exactly as for a single player.

FindClosestTarget belongs to the same family of problem. Its loop assigns result for every component that passes the checks and never compares distances, and its own summary admits that it returns the last passing component in OverlapCircleAll's order. If that order gives a match 1 unit away and then one 3 units away, the present lines return the one at 3. Comparing squared distances, 1 against 9, keeps the first. With the opposite order the answer is still the one at 1, so the result no longer depends on scan order unless two matches tie.

For the proximity side I want to store colliders rather than players. Trigger events arrive per collider, and a player object may carry more than one. A set of players would drop someone as soon as the first of their colliders left, even with the second still inside. A set of colliders counts what the events actually report, and "somebody is near" becomes simply that the set is not empty. I do not need the identity of the player for the label, so a HashSet of Collider2D is enough.

TargetsInRange sits right there and its name is tempting. It holds MonoBehaviour, though, and Collider2D is not one, so it could only hold players and would bring the multi-collider problem back. Changing its type for this purpose is not worth the risk of upsetting some other use of it, so I leave it alone and put the new set next to it with a summary that says what it contains.

Remembering contacts creates a new duty: an entry must not outlive its collider. A player object can be destroyed or switched off while inside, and I do not want the button to depend on an exit callback arriving in each of those cases. So the set is pruned of colliders that are destroyed or no longer active and enabled. If a collider is switched off and on again inside the trigger, Unity should raise a fresh enter event, which adds it back.

Pruning runs in three situations. Each enter or exit goes through it, FixedUpdate does it on the owner while the game is in the Playing state, and SetupUI does it on the owner when it reapplies the state. The second matters because a vanished player may produce no event at all. When the set is empty the scan is skipped, so an idle dummy pays only for a count check and a flag check per physics step.

Ownership deserves some care. The present callbacks do nothing at all on a client that does not own the dummy, so a client that becomes owner while a player is already inside has no idea of it. I record contacts on every client and apply the result only on the owner. A flag notes that contacts have changed since the state was last applied. On a client that is not the owner the flag simply stays set, and the first owner step in FixedUpdate applies it.

That flag also protects the starting state. I considered writing distanceTooFar and the text unconditionally from FixedUpdate, which would be simpler, but it would rewrite the button every physics step and would force the far text onto a freshly spawned dummy that nobody has approached yet. With the flag, a dummy with no contact history keeps whatever state it is given until something really happens, just as now. The disableButtonOnProximity check still guards the text alone, and distanceTooFar is updated either way.

Despawn has to forget the contacts. If the same object is spawned again later, colliders from its earlier position could still be alive and active, so pruning would not catch them and the dummy would claim a neighbour it does not have. Clearing them just before base.Despawn avoids that, and the flag is raised only if there was something to forget. I also reapply the state in SetupUI on the owner, since the base setup probably touches the button and a second setup should not lose the near text while somebody stands there.

In the search, I keep every existing filter in its present order: the component must exist, self is skipped unless _takeItSelf is set, then the room link, then the caller's condition. Moving them into a helper leaves the loop with one job, which is choosing the nearest. I compare distance after the filters rather than before, so the caller's condition is still asked about every candidate it is asked about today. Distance is taken between transforms on x and y, which matches the positions the room link check already uses.

Two details of the search are worth stating. When two matches are equally far away, the later one wins, because I only reject a candidate that is strictly farther; that agrees with what happens today for such a pair. And with _takeItSelf set, the dummy is at distance 0 from itself, so if its own component is scanned and passes the condition it is normally the answer. That follows from asking for the closest, but a caller relying on the old order would notice, so the summary says it.

On callers: DummyTriggerCollider holds a serialized reference to the dummy and probably forwards its trigger events to these two methods, whose signatures stay as they are. ClassicRole gets or adds the component and calls StartMoveToPosition, which this work does not involve. FindClosestTarget keeps its signature and defaults as well. Whether anything passes true for _takeItSelf still has to be checked.

Tests should pin the multi-player sequence first: two enter, one leaves, still near; the second leaves, far. The same should hold for one player with two colliders. Next, deactivate a player inside the trigger, run a physics step as owner in the Playing state, and expect the far state. Then gain ownership with a player already inside and expect the near state after one step. For the search, place matches at 1 and 3 units in both scan orders and expect the one at 1, then reject that one by condition and expect the one at 3.

@@ -4,7 +4,9 @@
  * whose actor id matches the dummy's target id, and SetupUI and AddTrackOnMap keep the map tracker
  * in step. While the dummy is being controlled, FixedUpdate periodically reveals vision around its
  * bounds for the local player. SetControlled and Despawn switch that control on and off over RPC,
- * and FindClosestTarget and the proximity triggers support nearby interaction.
+ * and FindClosestTarget and the proximity triggers support nearby interaction: the search returns
+ * the nearest eligible component, and the triggers keep the button in its near state for as long as
+ * any player collider is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
 	private readonly HashSet<MonoBehaviour> TargetsInRange = new HashSet<MonoBehaviour>();
 
+	/// <summary>
+	/// Player colliders currently inside the proximity trigger, recorded on every client. Colliders
+	/// are kept rather than players, so a player with several of them stays in range until the last
+	/// one has left.
+	/// </summary>
+	private readonly HashSet<Collider2D> playerCollidersInRange = new HashSet<Collider2D>();
+
+	/// <summary>
+	/// True while a change of playerCollidersInRange has not yet reached distanceTooFar and the
+	/// button. It stays set on clients that do not own the dummy, so a new owner catches up.
+	/// </summary>
+	private bool proximityStateChanged;
+
 	private bool isBeingControlled;
 
 	/// <summary>
@@ -106,6 +121,8 @@
 			});
 			PlayersManager.Instance.Player.ControlMode = EControlMode.Player;
 		}
+		// Contacts must not carry over if this object is spawned again somewhere else.
+		this.ForgetPlayersInRange();
 		base.Despawn(_stopReason, _stopEffect);
 	}
 
@@ -128,6 +145,9 @@
 			bool photonMine = this.pv.photonView.IsMine;
 			if (photonMine)
 			{
+				// Catches players that vanished without a trigger exit, and contacts recorded
+				// before this client became the owner.
+				this.UpdatePlayersInRange();
 				bool isInVision = Managers.InstanceManager.RaycastManager.AskForPositionInVision(base.GetRoomID(), base.Rigidbody.position);
 				if (isInVision)
 				{
@@ -227,6 +247,13 @@
 			{
 				// The button is interactable only in hide-and-seek.
 				this.ButtonUI.TriggerButton.Interactable = PlayersManager.hideAndSeek;
+				// Setting up the UI again must not lose the near text while a player is in range.
+				bool hasPlayersInRange = this.playerCollidersInRange.Count > 0;
+				if (hasPlayersInRange)
+				{
+					this.proximityStateChanged = true;
+				}
+				this.UpdatePlayersInRange();
 				StaticInstanceHandler<GameMapController>.Instance.UpdateDummyPositionOnMap(base.Key, this.goose, 3);
 				this.AddTrackOnMap();
 				this.TurnOffMeshAgent();
@@ -300,37 +327,60 @@
 	}
 
 	/// <summary>
-	/// Scans colliders on the level's layers of interest within detectionRange and overwrites the
-	/// result on every pass, so it returns the last passing component in OverlapCircleAll's order,
-	/// or null when none pass. Self is skipped unless _takeItSelf is set, and with
-	/// _useRoomCompatibility only components whose coordinates the level links to this one count.
+	/// Scans colliders on the level's layers of interest within detectionRange and returns the
+	/// eligible component nearest to this dummy, or null when none is eligible. Distance is measured
+	/// between the transforms on x and y, and of two equally near components the later one in
+	/// OverlapCircleAll's order is returned. Self is skipped unless _takeItSelf is set, in which
+	/// case it counts as being at distance 0.
 	/// </summary>
 	public T FindClosestTarget<T>(bool _takeItSelf = false, bool _useRoomCompatibility = true, Predicate<T> _conditions = null) where T : MonoBehaviour
 	{
 		T result = default(T);
+		float closestSqrDistance = Mathf.Infinity;
+		Vector2 ownPosition = base.transform.position;
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(base.transform.position, this.detectionRange, StaticInstanceHandler<LevelManager>.Instance.layersOfInterest, -3.4028235E+38f, Mathf.Infinity);
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			T component = colliders[i].GetComponent<T>();
-			bool hasComponent = component;
-			if (hasComponent)
-			{
-				bool isItSelf = !_takeItSelf && component.gameObject == base.gameObject;
-				if (!isItSelf)
-				{
-					bool isNotLinked = _useRoomCompatibility && !StaticInstanceHandler<LevelManager>.Instance.AreCoordinatesLinked(component.transform.position, base.transform.position, true, EMeasureType.AI);
-					if (!isNotLinked)
-					{
-						bool isRejected = _conditions != null && !_conditions.Invoke(component);
-						if (!isRejected)
-						{
-							result = component;
-						}
-					}
+			bool isEligible = this.IsEligibleTarget<T>(component, _takeItSelf, _useRoomCompatibility, _conditions);
+			if (isEligible)
+			{
+				Vector2 componentPosition = component.transform.position;
+				float sqrDistance = (componentPosition - ownPosition).sqrMagnitude;
+				bool isFarther = sqrDistance > closestSqrDistance;
+				if (!isFarther)
+				{
+					closestSqrDistance = sqrDistance;
+					result = component;
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether FindClosestTarget may return the candidate. With _useRoomCompatibility only
+	/// components whose coordinates the level links to this one count, and _conditions is asked
+	/// last.
+	/// </summary>
+	private bool IsEligibleTarget<T>(T _candidate, bool _takeItSelf, bool _useRoomCompatibility, Predicate<T> _conditions) where T : MonoBehaviour
+	{
+		bool hasCandidate = _candidate;
+		if (!hasCandidate)
+		{
+			return false;
+		}
+		bool isItSelf = !_takeItSelf && _candidate.gameObject == base.gameObject;
+		if (isItSelf)
+		{
+			return false;
+		}
+		bool isNotLinked = _useRoomCompatibility && !StaticInstanceHandler<LevelManager>.Instance.AreCoordinatesLinked(_candidate.transform.position, base.transform.position, true, EMeasureType.AI);
+		if (isNotLinked)
+		{
+			return false;
+		}
+		return _conditions == null || _conditions.Invoke(_candidate);
 	}
 
 	public void ProximityTriggerEnter(Collider2D collision)
@@ -339,18 +389,10 @@
 		bool isPlayer = component != null;
 		if (isPlayer)
 		{
-			// Only the owner tracks distance, and it relabels the button unless
-			// disableButtonOnProximity is set.
-			bool isMine = this.pv.photonView.IsMine;
-			if (isMine)
-			{
-				this.distanceTooFar = false;
-				bool buttonEnabled = !this.disableButtonOnProximity;
-				if (buttonEnabled)
-				{
-					this.ButtonUI.TriggerButtonText = ELevelTexts.UI_SPECTRATE_BUTTON_TEXT.ToText();
-				}
-			}
+			// Every client records the contact, but only the owner applies it to the button.
+			this.playerCollidersInRange.Add(collision);
+			this.proximityStateChanged = true;
+			this.UpdatePlayersInRange();
 		}
 	}
 
@@ -360,18 +402,78 @@
 		bool isPlayer = component != null;
 		if (isPlayer)
 		{
-			bool isMine = this.pv.photonView.IsMine;
-			// Mirrors ProximityTriggerEnter: distanceTooFar is set and the far-distance text is
-			// shown.
-			if (isMine)
-			{
-				this.distanceTooFar = true;
-				bool buttonEnabled = !this.disableButtonOnProximity;
-				if (buttonEnabled)
+			// Mirrors ProximityTriggerEnter. The far state only follows once no other player
+			// collider is left inside.
+			this.playerCollidersInRange.Remove(collision);
+			this.proximityStateChanged = true;
+			this.UpdatePlayersInRange();
+		}
+	}
+
+	/// <summary>
+	/// Drops colliders that disappeared while inside the trigger, then applies any pending change.
+	/// </summary>
+	private void UpdatePlayersInRange()
+	{
+		bool hasColliders = this.playerCollidersInRange.Count > 0;
+		if (hasColliders)
+		{
+			int lostColliders = this.playerCollidersInRange.RemoveWhere(IsColliderLost);
+			if (lostColliders > 0)
+			{
+				this.proximityStateChanged = true;
+			}
+		}
+		this.ApplyProximityState();
+	}
+
+	/// <summary>
+	/// Brings distanceTooFar and the button text in line with the recorded colliders. Does nothing
+	/// without a pending change, and leaves the change pending on clients that are not the owner.
+	/// </summary>
+	private void ApplyProximityState()
+	{
+		bool canApply = this.proximityStateChanged && this.pv.photonView.IsMine;
+		if (canApply)
+		{
+			this.proximityStateChanged = false;
+			bool nobodyInRange = this.playerCollidersInRange.Count == 0;
+			this.distanceTooFar = nobodyInRange;
+			// The button keeps its text when disableButtonOnProximity is set.
+			bool buttonEnabled = !this.disableButtonOnProximity;
+			if (buttonEnabled)
+			{
+				if (nobodyInRange)
 				{
 					this.ButtonUI.TriggerButtonText = ELevelTexts.UI_SPECTRATE_BUTTON_TEXT_FAR.ToText();
 				}
-			}
-		}
+				else
+				{
+					this.ButtonUI.TriggerButtonText = ELevelTexts.UI_SPECTRATE_BUTTON_TEXT.ToText();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the recorded colliders. The change is left pending, so the far state is applied the
+	/// next time the owner updates.
+	/// </summary>
+	private void ForgetPlayersInRange()
+	{
+		bool hasColliders = this.playerCollidersInRange.Count > 0;
+		if (hasColliders)
+		{
+			this.playerCollidersInRange.Clear();
+			this.proximityStateChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// A collider is lost once it is destroyed, disabled or on an inactive object.
+	/// </summary>
+	private static bool IsColliderLost(Collider2D _collider)
+	{
+		return _collider == null || !_collider.isActiveAndEnabled;
 	}
 }
